A recipe that lists the same kind of item twice as an ingredient can be started by a character carrying only one, because both ingredients count the same item. Each item ingredient should need a carried item of its own, so recipes cost what they state.

CanBeStartedByAgent asks, for each item ingredient, whether any carried item matches, and GetCraftingProcess takes the first match with FirstOrDefault. Neither remembers what an earlier ingredient has already used. With two ingredients that both match a sword and one sword X carried, the test answers true and the process lists X twice. Whatever later takes the ingredients probably removes one sword, so the recipe is cheaper than written.

Skipping items already used is the obvious remedy, but taking the first free match is too blunt. Suppose the first ingredient accepts X or Y and the second accepts only X. If the first takes X, the second finds nothing, although the character holds enough. So a later ingredient has to be able to push an earlier one onto another matching item. I put that in one private helper used by both methods, so that the yes/no answer and the process follow the same rule. It tries each item at most once per claim, which keeps the search small even when many ingredients are alike.

In the two-sword recipe with only X, the second claim finds X held, the first ingredient has no alternative, and the result is false or null. With X and Y, both are recorded once. In the X-or-Y case the first claim records X; the second moves the first ingredient to Y, keeps X, and records Y as the newly taken item. The list still gains exactly one item per item ingredient, at the same point in the loop, and a recipe whose item ingredients do not overlap still gets its first matches.

The callers that filter quick menu actions or end AI orders through CanBeStartedByAgent will now see false for such short inventories, which is the intended difference. Claims are keyed by the item, so I still have to check that two separate items never compare as equal. Tests should pin down the three cases above in both methods. Resource ingredients keep their present counting.

@@ -50,7 +50,7 @@
         public List<AbstractEpicInventoryOutputEntry> ResourcesOutput { get; set; }
         /// <summary>
         /// Tools pass when every tool entry matches some carried item. An item ingredient needs
-        /// just one matching item, while a resource ingredient sums Quantity over all matching
+        /// one matching item of its own, while a resource ingredient sums Quantity over all matching
         /// stacks, so stacks of 2 and 4 satisfy a need of 5.
         /// </summary>
         public bool CanBeStartedByAgent(EpicCharacter character)
@@ -59,13 +59,14 @@
                 character.ContainedItems.Any(entry.Matches)
             );
             var hasAllIngredients = true;
+            var claimedItems = new Dictionary<IInventoryElement, AbstractEpicInputEntry>();
             foreach (var entry in Ingredients)
             {
                 // A found item continues and a missing one breaks, so item entries never reach the
                 // resource branch below. Any entry of another type throws.
                 if (entry.EntryType == EpicEntryType.Item)
                 {
-                    if (character.ContainedItems.Any(entry.Matches)) continue;
+                    if (ClaimItem(character, entry, claimedItems, new HashSet<IInventoryElement>()) != null) continue;
                     else
                     {
                         hasAllIngredients = false;
@@ -91,6 +92,26 @@
             var hasBlueprint = Blueprint == null || character.ContainedResources.Any(resource => resource.Type == Blueprint);
             return hasRequiredTools && hasAllIngredients && hasBlueprint;
         }
+        /// <summary>
+        /// Gives the entry a carried item of its own, moving earlier entries to other matching
+        /// items where needed. Returns the item newly taken into use, or null if there is none.
+        /// </summary>
+        private static IInventoryElement ClaimItem(EpicCharacter character, AbstractEpicInputEntry entry,
+            Dictionary<IInventoryElement, AbstractEpicInputEntry> claimedItems, HashSet<IInventoryElement> triedItems)
+        {
+            foreach (var item in character.ContainedItems.Where(entry.Matches))
+            {
+                if (!triedItems.Add(item)) continue;
+                AbstractEpicInputEntry holder;
+                var newItem = claimedItems.TryGetValue(item, out holder)
+                    ? ClaimItem(character, holder, claimedItems, triedItems)
+                    : item;
+                if (newItem == null) continue;
+                claimedItems[item] = entry;
+                return newItem;
+            }
+            return null;
+        }
         public CraftingProcess GetCraftingProcess(EpicCharacter character, PropGridCellObject prop)
         {
             // Tools are resolved before anything else. A tool entry with no matching item leaves a
@@ -104,14 +125,15 @@
             {
                 if (!PropForProduction.Matches(prop)) return null;
             }
-            // Ingredients are recorded in entry order, either as the matched item itself or as new
+            var claimedItems = new Dictionary<IInventoryElement, AbstractEpicInputEntry>();
+            // Ingredients are recorded in entry order, either as the newly claimed item or as new
             // EpicResource portions that copy each stack's quality. Needing 5 from stacks of 3 and
             // 4 records 3 and then 2.
             foreach (var entry in Ingredients)
             {
                 if (entry.EntryType == EpicEntryType.Item)
                 {
-                    var itemEntry = character.ContainedItems.FirstOrDefault(entry.Matches);
+                    var itemEntry = ClaimItem(character, entry, claimedItems, new HashSet<IInventoryElement>());
                     if (itemEntry == null) return null;
                     cachedInventoryElements.Add(itemEntry);
                 }
